When a change to a dish, a dish's status, a cooking method or a taste fails in the data access layer, the error is recorded and the call then ends exactly as a successful one does. The calling code cannot tell that nothing was saved, so a screen can report success for a price change or a deletion that never happened. Adding a dish already signals failure through its 0 result. The other write operations should also tell their caller whether they completed. Existing callers must keep working untouched, and errors must still be recorded as they are today.

The nine write methods concerned are UpdateDish, DeleteDish, UpdateDishStatus and the insert, update and delete methods for cook types and tastes. They all have the same shape: pack the values into an object array, run one procedure through CSqlHelper.ExecuteNonQuery, and on any exception hand the message to CErrorProcess.WriteError. All nine are declared void. Once WriteError returns, the method falls off its end just as it does after a clean run, and the caller has nothing to look at.

The class comment shows the imbalance. Selects give back a DataSet and InsertDish gives back the new ID, with 0 standing for failure, while the rest return nothing. So someone adding a dish can notice a failure, but someone changing that dish's price a minute later cannot. The information exists for a moment inside the catch block and is then lost to everything except the error record.

Take UpdateTaste(3, "微辣") while the database is unreachable. Today ExecuteNonQuery throws, the catch writes the error under "UpdateTaste", and control returns to the caller with no sign of trouble, exactly as if the name had been saved. With the new lines the same call writes the same error and returns false. When the database answers normally, the procedure runs as before and the call returns true.

UpdateDish has a second way to fail that never reaches the database. It trims DishName, DishDescription and DishPY while building the parameter array, inside the try block. A dish whose DishPY is null therefore throws a NullReferenceException before DishUpdate is called. At present that dish is silently left unsaved. Because the flag starts as false and is only set after the procedure call, this case comes back as false too, with no special handling. I mention it in that method's documentation because it is the one failure a caller can cause purely through its input.

The mechanism I want is the plainest one: a local bSuccess set to false at the top, set to true straight after ExecuteNonQuery, and returned at the end. Placing the assignment after the call matters. If it stood before the call, or if the default were true, one of the failure paths would report success. The single return after the catch also keeps the shape of each method easy to compare with its neighbours.

The obvious alternative is to let the exceptions travel up to the caller. That would carry more detail, but it would change what every present caller experiences: code that today carries on after a failed delete would suddenly have to cope with an exception. The class deliberately absorbs errors at this level, and I have no reason to overturn that in order to answer a yes-or-no question.

Another candidate is returning the number of affected rows. ExecuteNonQuery probably offers one, but its value would depend on how each stored procedure is written. A procedure that turns row counting off commonly yields -1 even when it did its work. Making the result rest on that would mean checking nine procedures, and a wrong guess would report failures that did not happen. A result based only on whether the call completed needs no knowledge of the procedures at all.

That choice has a limit which has to be stated honestly. DeleteDish(9999), where no such dish exists, probably runs DishDelete without error and so returns true, although nothing was deleted. True means the procedure ran without an exception, not that a record was changed. The opposite edge exists as well: if the connection drops after the server has done the work but before the answer arrives, the result is false while the data may have changed. False therefore means the write was not confirmed. I put the first point in the class comment, since it is the one most likely to mislead.

Compatibility is straightforward. The methods are internal, and the business and management classes call them as plain statements, such as DishDA.UpdateDish(DishObj) or DishAccess.DeleteTaste(nTasteID). A statement that ignores a bool result compiles just as one that calls a void method does. Parameters, procedure names, argument order and error text all stay put, so callers that do nothing new see nothing new. Showing the failure to the user is a later step in those classes, and it can now be taken one call at a time.

I want all nine methods to follow the same rule at once. If only the dish methods reported their outcome, anyone maintaining tastes or cook types would have to remember which calls answer and which do not. For the same reason I leave the naming and the wording of the return documentation identical across them, apart from the extra remark on UpdateDish.

The class comment needs attention too, because it says the rest return nothing and that callers get 0 or an empty DataSet after a handled error. Both statements would be incomplete, so the comment has to name the true result, its meaning and the false that follows a caught exception. The existing condition about WriteError stays: if that call itself throws, the exception still leaves the method and no result is returned.

A test should pin the failing side first. UpdateDish with a null DishName is the cheapest case, because Trim throws before any connection is needed; it should return false, provided WriteError can run in the test environment, which still has to be checked. With an unusable connection, each of the nine methods should return false and let no exception out. Against a test database, a valid UpdateDishStatus or InsertCookType should return true and the stored row should show the change. I would not fix a result for an unknown ID, since that depends on the procedure.

@@ -3,9 +3,11 @@
  * m_ConnectionString. It covers the dishes themselves plus the lookup lists for cooking methods,
  * tastes and units. Each method packs positional values into an object array and names one
  * procedure: selects return a DataSet, InsertDish returns the new ID from ExecuteScalar, and the
- * rest return nothing. Each method except the constructor passes caught exceptions to
- * CErrorProcess.WriteError, so if that returns, callers get 0 or an empty DataSet rather than an
- * exception. The class declares no fields, so no state carries between calls.
+ * other writes return true once their procedure has run without an exception. True does not
+ * promise that a row changed: an ID that matches no record can still give true. Each method
+ * except the constructor passes caught exceptions to CErrorProcess.WriteError, so if that
+ * returns, callers get 0, false or an empty DataSet rather than an exception. The class declares
+ * no fields, so no state carries between calls.
  */
 using System;
 using System.Data;
@@ -77,8 +79,13 @@
         /// 修改菜品
         /// </summary>
         /// <param name="DishObj">菜品信息结构体对象</param>
-        internal void  UpdateDish(structDish DishObj)
-        {
+        /// <returns>
+        /// 执行成功返回true，发生异常返回false；
+        /// 名称、描述或DishPY为null时不会执行存储过程，同样返回false
+        /// </returns>
+        internal bool UpdateDish(structDish DishObj)
+        {
+            bool bSuccess = false;
             try
             {
                 // Same values, order and trimming as InsertDish, with DishID in front, so a dish
@@ -86,28 +93,35 @@
                 // spaces.
                 object[] param = { DishObj.DishID, DishObj.DishCode, DishObj.DishName.Trim(), DishObj.DishDescription.Trim(), DishObj.DishPY.Trim(), DishObj.DishPrice, DishObj.DishUnit.DishUnitID, DishObj.DishClass.DishClassID, DishObj.Specification, DishObj.Abate };
                 CSqlHelper.ExecuteNonQuery(m_ConnectionString, "DishUpdate", param);
+                // Set only after the call, so a failed Trim or a failed procedure leaves false.
+                bSuccess = true;
             }
             catch (Exception e)
             {
                 CErrorProcess.WriteError(e.Message, this.GetType().ToString(), "UpdateDish");
             }
+            return bSuccess;
         }
 
         /// <summary>
         /// 删除菜品
         /// </summary>
         /// <param name="nDishID">菜品标识</param>
-        internal void DeleteDish(int nDishID)
-        {
+        /// <returns>执行成功返回true，发生异常返回false</returns>
+        internal bool DeleteDish(int nDishID)
+        {
+            bool bSuccess = false;
             try
             {
                 object[] param = { nDishID };
                 CSqlHelper.ExecuteNonQuery(m_ConnectionString, "DishDelete", param);
+                bSuccess = true;
             }
             catch (Exception e)
             {
                 CErrorProcess.WriteError(e.Message, this.GetType().ToString(), "DeleteDish");
             }
+            return bSuccess;
         }
 
         /// <summary>
@@ -115,19 +129,23 @@
         /// </summary>
         /// <param name="nDishID">菜品标识</param>
         /// <param name="nDishStatusID">菜品状态标识</param>
-        internal void UpdateDishStatus(int nDishID, int nDishStatusID)
-        {
+        /// <returns>执行成功返回true，发生异常返回false</returns>
+        internal bool UpdateDishStatus(int nDishID, int nDishStatusID)
+        {
+            bool bSuccess = false;
             try
             {
                 // Status has its own call because UpdateDish carries no status value, so changing
                 // a status does not resend the whole dish.
                 object[] param = { nDishID, nDishStatusID };
                 CSqlHelper.ExecuteNonQuery(m_ConnectionString, "DishStatusUpdate", param);
+                bSuccess = true;
             }
             catch (Exception e)
             {
                 CErrorProcess.WriteError(e.Message, this.GetType().ToString(), "UpdateDishStatus");
             }
+            return bSuccess;
         }
 
         /// <summary>
@@ -176,19 +194,23 @@
         /// 添加菜品做法
         /// </summary>
         /// <param name="strCookTypeName">做法名称</param>
-        internal void InsertCookType(string strCookTypeName)
-        {
+        /// <returns>执行成功返回true，发生异常返回false</returns>
+        internal bool InsertCookType(string strCookTypeName)
+        {
+            bool bSuccess = false;
             try
             {
                 // Unlike the dish text fields, cook-type and taste names are passed without Trim,
                 // so any surrounding spaces reach the procedure as typed.
                 object[] param = { strCookTypeName };
                 CSqlHelper.ExecuteNonQuery(m_ConnectionString, "DishCookTypeInsert", param);
+                bSuccess = true;
             }
             catch (Exception e)
             {
                 CErrorProcess.WriteError(e.Message, this.GetType().ToString(), "InsertCookType");
             }
+            return bSuccess;
         }
 
         /// <summary>
@@ -196,36 +218,44 @@
         /// </summary>
         /// <param name="nCookTypeID">做法标识</param>
         /// <param name="strCookTypeName">做法名称</param>
-        internal void UpdateCookType(int nCookTypeID, string strCookTypeName)
-        {
+        /// <returns>执行成功返回true，发生异常返回false</returns>
+        internal bool UpdateCookType(int nCookTypeID, string strCookTypeName)
+        {
+            bool bSuccess = false;
             try
             {
                 // ID before name, the order in which DishCookTypeUpdate receives them.
                 object[] param = { nCookTypeID, strCookTypeName };
                 CSqlHelper.ExecuteNonQuery(m_ConnectionString, "DishCookTypeUpdate", param);
+                bSuccess = true;
             }
             catch (Exception e)
             {
                 CErrorProcess.WriteError(e.Message, this.GetType().ToString(), "UpdateCookType");
             }
+            return bSuccess;
         }
 
         /// <summary>
         /// 删除菜品做法
         /// </summary>
         /// <param name="nCookTypeID">做法标识</param>
-        internal void DeleteCookType(int nCookTypeID)
-        {
+        /// <returns>执行成功返回true，发生异常返回false</returns>
+        internal bool DeleteCookType(int nCookTypeID)
+        {
+            bool bSuccess = false;
             try
             {
                 // Only the ID is sent, matching the single-ID select.
                 object[] param = { nCookTypeID };
                 CSqlHelper.ExecuteNonQuery(m_ConnectionString, "DishCookTypeDelete", param);
+                bSuccess = true;
             }
             catch (Exception e)
             {
                 CErrorProcess.WriteError(e.Message, this.GetType().ToString(), "DeleteCookType");
             }
+            return bSuccess;
         }
 
         /// <summary>
@@ -252,17 +282,21 @@
         /// 添加菜品口味
         /// </summary>
         /// <param name="strTasteName">口味名称</param>
-        internal void InsertTaste(string strTasteName)
-        {
+        /// <returns>执行成功返回true，发生异常返回false</returns>
+        internal bool InsertTaste(string strTasteName)
+        {
+            bool bSuccess = false;
             try
             {
                 object[] param = { strTasteName };
                 CSqlHelper.ExecuteNonQuery(m_ConnectionString, "DishTasteInsert", param);
+                bSuccess = true;
             }
             catch (Exception e)
             {
                 CErrorProcess.WriteError(e.Message, this.GetType().ToString(), "InsertTaste");
             }
+            return bSuccess;
         }
 
         /// <summary>
@@ -270,35 +304,43 @@
         /// </summary>
         /// <param name="nTasteID">口味标识</param>
         /// <param name="strTasteName">口味名称</param>
-        internal void UpdateTaste(int nTasteID, string strTasteName)
-        {
+        /// <returns>执行成功返回true，发生异常返回false</returns>
+        internal bool UpdateTaste(int nTasteID, string strTasteName)
+        {
+            bool bSuccess = false;
             try
             {
                 // ID before name, as in UpdateCookType.
                 object[] param = { nTasteID, strTasteName };
                 CSqlHelper.ExecuteNonQuery(m_ConnectionString, "DishTasteUpdate", param);
+                bSuccess = true;
             }
             catch (Exception e)
             {
                 CErrorProcess.WriteError(e.Message, this.GetType().ToString(), "UpdateTaste");
             }
+            return bSuccess;
         }
 
         /// <summary>
         /// 删除菜品口味
         /// </summary>
         /// <param name="nTasteID">口味标识</param>
-        internal void DeleteTaste(int nTasteID)
-        {
+        /// <returns>执行成功返回true，发生异常返回false</returns>
+        internal bool DeleteTaste(int nTasteID)
+        {
+            bool bSuccess = false;
             try
             {
                 object[] param = { nTasteID };
                 CSqlHelper.ExecuteNonQuery(m_ConnectionString, "DishTasteDelete", param);
+                bSuccess = true;
             }
             catch (Exception e)
             {
                 CErrorProcess.WriteError(e.Message, this.GetType().ToString(), "DeleteTaste");
             }
+            return bSuccess;
         }
 
         /// <summary>
